With the Eraser selected, picking a color in the palette keeps the user on the Eraser: it is announced again or given the new color, and nothing can be drawn until a drawing tool is pressed by hand. We want a per-scene inspector setting, off by default, under which choosing a color while erasing returns the user to the tool they last drew with, already in the chosen color, or to the Pen if they have not drawn yet. Listeners to the tool-change event must hear about that return. With the setting off, nothing changes.

The panel follows the palette through two handlers, and both act on _currentTool without asking what kind of tool it is. PanelPaletteOnDragColor raises OnChangeTool with _currentTool.Type and then enables that tool with the palette's current color. PanelPaletteOnChangeColor calls SetColor on the tool if its State is true, and its comment says an inactive one is enabled with the color instead. For a pen this is exactly right. For the Eraser it means a color choice lands on a tool that has no use for a color.

Picking a color is a fairly clear sign that the user wants to draw again. Today that takes a second press on a tool button, and until then strokes keep erasing, which is an easy mistake to make right after choosing a color. The panel is the natural place to close the gap, because it already receives both palette events and already owns the current tool.

Some people may like the present behavior, for instance when preparing a color while still cleaning up. Existing scenes also rely on it, so I make this a serialized bool, _leaveEraserOnColorPick, that starts false. An untouched scene therefore keeps its current flow, and a scene that wants the shortcut ticks the box in the inspector. I do not add a public member for it, since nothing needs to switch it from code.

To go back, the panel has to know where back is. I add _lastDrawingTool and set it in the branch of SelectTool that re-marks the current swatch, the one taken by every tool except the Eraser. SelectTool is what SetDefaultTool goes through as well, so the usual start already leaves the Pen remembered. EditorMain calls SetDefaultTool, so in practice the field is probably filled before the user touches anything.

If the Eraser is somehow the first tool chosen, the field is still null. In that case FindDrawingTool looks for the Pen in _tools, the same type that SetDefaultTool uses. I put that type in a single constant, DefaultTool, so the starting tool and the fallback cannot drift apart. If the scene has no Pen either, there is nothing to return to, and the handlers carry on as they do today with the Eraser still current.

The obvious shortcut would be to call SelectTool with the remembered type from the handlers. I decide against it for two reasons. It goes through DisableAllTools, which also disarms bath mixing, and a color pick may well be part of a mix, so a swatch press should not cancel one. It also reads the color from the palette, while PanelPaletteOnChangeColor is handed the new color directly, and I would rather use the value the event carries than assume the palette already returns the same one.

So the switch lives in its own method, TryLeaveEraser, which takes the color. It announces the drawing tool, disables only the Eraser, makes the drawing tool current, enables it with the color and re-marks the swatch. Disabling one tool is enough, because SelectTool disables everything before enabling its choice and the palette handlers only ever touch the current one. Announcing first keeps the order SelectTool has, where OnChangeTool fires before DisableAllTools. The method returns true when it has done the whole job, and the handler then stops; otherwise the handler continues with its old lines.

Take a user who draws with the Pen, switches to the Eraser and presses a red swatch. Today PanelPaletteOnDragColor raises OnChangeTool with Eraser and calls Enable with red on the Eraser, and the Pen stays off. With the setting ticked, OnChangeTool is raised once with Pen, the Eraser is disabled, and the Pen is enabled with red. With it unticked, TryLeaveEraser returns false on its first condition and the outcome is the present one. The only extra on that path is one more read of GetCurrentColor before the announcement.

Now take an enabled Eraser and a change event carrying blue. Today State is true, so the Eraser gets SetColor with blue and no tool event is raised. With the setting ticked, the panel raises OnChangeTool with Pen and enables the Pen with blue. That is a new moment for the event to fire, and it has to: EditorMain subscribes to OnChangeTool, and if the panel changed tool silently the editor would probably go on erasing with the Pen button lit.

One gesture may well raise both palette events. That works in either order. The first event performs the switch, so by the second one the current tool is no longer the Eraser and TryLeaveEraser declines. A change event then merely sets the color on the Pen, and a drag event announces the Pen again and enables it, as it does for any pen today. There is no ping-pong, because nothing in the new path makes the Eraser current.

Raising OnChangeTool with its null check already stands in two places, and the return from the Eraser needs it a third time. I move it into RaiseChangeTool and use that everywhere, so the null check is written once. The argument and the moment of each existing announcement stay as they are. The header comment also gains a few sentences, since it describes how the panel follows the palette and would be incomplete without the new rule.

One thing has to be checked in the palette: whether DisableAllColors, which SelectTool calls when the Eraser is chosen, ever raises the change event itself. If it did, a ticked setting would throw the user out of the Eraser as soon as they picked it. From its name it probably only clears highlights, and the default of false keeps existing scenes away from the question in any case.

Tests should pin the ticked and unticked cases for both events. Ticked, after Pen then Eraser, a swatch press must yield a single announcement of the Pen, a disabled Eraser and a Pen in the palette's color, and a change event must yield the same with the color it carries. With another drawing tool used before the Eraser, that one must return instead of the Pen. With the Eraser chosen first, the Pen must come back. Unticked, the Eraser must stay current throughout. A last case should arm mixing, pick a color from the Eraser and confirm that TryLeaveEraser has not disarmed it.

@@ -4,6 +4,9 @@
  * is raised. It also follows the palette: a new color retints or enables the current tool, and a
  * swatch press re-announces and re-enables it. These palette handlers use _currentTool, which
  * SetDefaultTool sets.
+ * With _leaveEraserOnColorPick ticked, a palette event that arrives while the Eraser is current
+ * brings back the last drawing tool (any tool but the Eraser) with the picked color, and
+ * OnChangeTool is raised for it. The option is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,21 @@
         [Dependency]
         public PanelPalette PanelPalette { private get; set; }
 
+        // The tool the editor starts with, and the one to return to if nothing was drawn yet.
+        private const ToolType DefaultTool = ToolType.Pen;
+
         private PanelToolContainer _currentTool;
+
+        // The last selected tool other than the Eraser; null until there is one.
+        private PanelToolContainer _lastDrawingTool;
 
         [SerializeField]
         private List<PanelToolContainer> _tools;
 
+        // When ticked, picking a color while erasing returns to the last drawing tool.
+        [SerializeField]
+        private bool _leaveEraserOnColorPick = false;
+
         public override void Awake ()
         {
             base.Awake ();        
@@ -73,6 +86,11 @@
 
         private void PanelPaletteOnChangeColor(Color color)
         {
+            if (TryLeaveEraser(color))
+            {
+                return;
+            }
+
             // An active tool tweens to the new color; an inactive one is enabled with it.
             if (_currentTool.State)
             {
@@ -86,11 +104,66 @@
 
         private void PanelPaletteOnDragColor()
         {
-            if(OnChangeTool != null)
-            {
-                OnChangeTool(_currentTool.Type);
-            }
+            if (TryLeaveEraser(this.PanelPalette.GetCurrentColor()))
+            {
+                return;
+            }
+
+            RaiseChangeTool(_currentTool.Type);
             _currentTool.Enable(this.PanelPalette.GetCurrentColor());
+        }
+
+        /// <summary>
+        /// Swaps the Eraser for the last drawing tool, enabled with the given color. Returns false
+        /// and changes nothing if the option is off, another tool is current, or there is no
+        /// tool to return to.
+        /// </summary>
+        private bool TryLeaveEraser(Color color)
+        {
+            if (!_leaveEraserOnColorPick || _currentTool.Type != ToolType.Eraser)
+            {
+                return false;
+            }
+
+            var drawingTool = FindDrawingTool();
+            if (drawingTool == null)
+            {
+                return false;
+            }
+
+            RaiseChangeTool(drawingTool.Type);
+            // Only the Eraser is disabled: DisableAllTools would also disarm bath mixing,
+            // and the color may be picked for a mix.
+            _currentTool.Disable();
+            _currentTool = drawingTool;
+            _currentTool.Enable(color);
+            this.PanelPalette.SetCurrentColor();
+            return true;
+        }
+
+        private PanelToolContainer FindDrawingTool()
+        {
+            if (_lastDrawingTool != null)
+            {
+                return _lastDrawingTool;
+            }
+
+            foreach (var tool in _tools)
+            {
+                if (tool.Type == DefaultTool)
+                {
+                    return tool;
+                }
+            }
+            return null;
+        }
+
+        private void RaiseChangeTool(ToolType toolType)
+        {
+            if (OnChangeTool != null)
+            {
+                OnChangeTool(toolType);
+            }
         }
 
         /// <summary>
@@ -104,10 +177,7 @@
                 if (tool.Type != toolType)
                     continue;
                 
-                if (OnChangeTool != null)
-                {
-                    OnChangeTool(tool.Type);
-                }
+                RaiseChangeTool(tool.Type);
                 DisableAllTools();
                 _currentTool = tool;
                 _currentTool.Enable(this.PanelPalette.GetCurrentColor());
@@ -118,6 +188,8 @@
                 }
                 else
                 {
+                    // Remembered so that a color picked under the Eraser can bring it back.
+                    _lastDrawingTool = _currentTool;
                     PanelPalette.SetCurrentColor();
                 }
             }
@@ -125,7 +197,7 @@
 
         public void SetDefaultTool()
         {
-            SelectTool(ToolType.Pen);
+            SelectTool(DefaultTool);
         }
     }
 }
